Renewing the view after a file change mishandles the edges of the deadline. A transaction opened with `Timeout.InfiniteTimeSpan` reports the file as changed on the very first renewal, as though its time were already up. Near the end of a finite deadline, the pause before the retry can use up all the remaining time, so the new snapshot is requested with nothing left or with a negative span. An unlimited deadline should leave only the attempt limit in force. A finite one should leave time for the snapshot, and once it has run out the change should be reported. Ordinary deadlines should behave as before.

`Erneuere` is where a changed file either gets a fresh view or ends in `Dateifehler.Geaendert()`. It raises `Versuche`, refuses if the attempts are used up or the clock has reached `_frist`, sleeps briefly, and then asks `_zugang` for a new snapshot with whatever is left of the time. The attempt limit is sound. The arithmetic around the deadline goes wrong at both ends: when there is no deadline at all, and when there is hardly any of it left.

The first end is `Timeout.InfiniteTimeSpan`. In .NET that value is minus one millisecond, and the present condition compares it as an ordinary length. Say `_frist` is infinite and two milliseconds have passed when the first renewal is due. `_uhr.Elapsed >= _frist` asks whether 2 ms is at least -1 ms, which is true, so `Geaendert` is thrown with `Versuche` at 1. Any elapsed time gives the same answer, so the caller who sets no limit gets the strictest one. Under the new lines `VerlangeRestfrist` recognises the value first and returns it as it stands. The wait is the full 5 ms, and the snapshot is requested without a limit.

The second end is a deadline about to expire. Take a `_frist` of 100 ms and a first renewal that starts at 97 ms. The check passes, `rest` comes to about 3 ms, and the planned pause is 5 ms. The present code picks the smaller of the two and sleeps for the entire remainder. It then computes `_frist - _uhr.Elapsed` again, and that is now around zero and most likely slightly below it. The pause exists to give the retry a better chance, yet here it consumes the time the retry needs.

A negative remainder is also an awkward thing to hand over. How `NimmMomentaufnahme` treats one still has to be checked, but no good reading exists: it may refuse, it may try once, or in the unlucky case of exactly minus one millisecond it may take the value for no limit at all. This class holds the clock, so it should decide that the time is over and not leave the question to the callee.

I therefore want one place that answers how much time is left, and I want it asked twice: before the pause and after it. `VerlangeRestfrist` returns the infinite value for an unlimited transaction, returns a positive remainder for a finite one, and throws `Dateifehler.Geaendert()` otherwise. The throw belongs inside it because both questions have the same consequence. The first call replaces the old comparison exactly: elapsed at or above the deadline is the same as a remainder of zero or less. The second closes the gap after the sleep.

For the pause I considered refusing at once whenever the planned wait does not fit into the remainder. That would be simpler, but it would give up on renewals that still have a real chance, since a writer may already be finished. Skipping the pause altogether would hit the header at the moment the existing comment warns about. Capping the wait at half the remainder keeps both purposes alive: some distance from the writer, and some time for the snapshot. In the 100 ms example the cap is about 1.5 ms, which `Thread.Sleep` takes as one whole millisecond, so roughly 2 ms are left if the system wakes the thread promptly.

It may not wake promptly. Sleep guarantees no upper bound, and a coarse timer can overshoot a wait this short by more than the time that is left. The second call to `VerlangeRestfrist` exists for this case. The transaction then reports the change, just as it does when the deadline has passed before the pause. This is the one visible difference for finite deadlines: a renewal that used to go on with an empty or negative span now ends in the change error here.

With an ordinary deadline nothing noticeable moves. At 30 seconds with one second gone, the first renewal waits 5 ms before and after the change and passes on a little under 29 seconds. The cap of half the remainder only matters when the remainder is less than twice the planned pause, so below 10, 20 and 30 ms for the three permitted attempts. A deadline of zero still allows no renewal, and neither does any negative value other than the infinite one. I compare against `Timeout.InfiniteTimeSpan` precisely and do not accept every negative span, because a miscalculated deadline should not turn into an endless one.

Unlimited time does not mean unlimited retries. `HoechstVersuche` is checked before any question of time, so a file that keeps changing still ends in an error at the fourth renewal. I say so at the constant, because someone who reads that the deadline can be lifted will ask about it. `Versuche` also deserves a sentence: it goes up before the check, so it counts refused renewals as well, and I leave that as it is.

The constructor already hands `frist` unaltered to the first snapshot, infinite value included. Passing the same value on renewal asks nothing new of `NimmMomentaufnahme`. If it does not understand the infinite value, the transaction already fails at construction. The token goes along in both calls as before. `BeginneLesen` takes the deadline as a `TimeSpan` and probably passes it straight through, and the compound over several databases only calls `PruefeVorErgebnis`, `Lies` and the rest by their present signatures. None of those needs to change.

The arithmetic deserves a little care. I halve through `Ticks`, which works on every target framework the project might have. The unlimited case returns from `Versatz` before the halving, since half of minus one millisecond would give a negative wait, and `Thread.Sleep` must not receive that. For a finite deadline the remainder is already known to be positive at this point, so the cap can at worst round down to zero, and sleeping for zero is valid.

A test should open a transaction with `Timeout.InfiniteTimeSpan`, change the file, call `PruefeVorErgebnis` and expect no exception and `Versuche` at 1. Repeating the change should succeed up to the third renewal and fail on the fourth. A second test with a deadline of zero should see the change error on the first renewal. The narrow band near expiry depends on the real clock, so a test there should accept either a renewed view or the change error, and should not demand one of them.

@@ -6,12 +6,22 @@
 /// Die Klammer um ein Kommando im Momentaufnahme-Modell: die Sicht wird gehalten,
 /// nicht jede Seite neu geholt. Ändert sich die Datei, wird eine neue Sicht
 /// aufgesetzt, solange noch keine Zeile geliefert wurde; sonst gilt die Änderung
-/// als Fehler. Die Erneuerung ist nach Versuchen und Frist begrenzt.
+/// als Fehler. Die Erneuerung ist nach Versuchen und Frist begrenzt; ist die
+/// Frist mit <see cref="Timeout.InfiniteTimeSpan"/> aufgehoben, begrenzen sie
+/// allein die Versuche.
 /// </summary>
 internal sealed class Lesetransaktion : IDisposable
 {
+    /// <summary>
+    /// So viele Erneuerungen sind je Transaktion erlaubt, auch bei aufgehobener Frist.
+    /// </summary>
     internal const int HoechstVersuche = 3;
     private readonly Dateizugang _zugang;
+    /// <summary>
+    /// Wie übergeben, also womöglich <see cref="Timeout.InfiniteTimeSpan"/>. Dieser Wert
+    /// ist negativ und darf nicht mit der Uhr verglichen werden; die verbleibende Zeit
+    /// liefert <see cref="VerlangeRestfrist"/>.
+    /// </summary>
     private readonly TimeSpan _frist;
     private readonly CancellationToken _abbruch;
     private Momentaufnahme _stand;
@@ -20,11 +30,20 @@
     /// </summary>
     private readonly Stopwatch _uhr = Stopwatch.StartNew();
 
+    /// <summary>Nimmt die erste Sicht auf die Datei.</summary>
+    /// <param name="zugang">Der Zugang, der die Sichten liefert.</param>
+    /// <param name="frist">
+    /// Die Frist für die erste Sicht und alle Erneuerungen zusammen.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> hebt sie auf; jede andere Frist, die
+    /// nicht größer als <see cref="TimeSpan.Zero"/> ist, lässt keine Erneuerung zu.
+    /// </param>
+    /// <param name="abbruch">Gilt für jede Aufnahme einer Sicht.</param>
     internal Lesetransaktion(Dateizugang zugang, TimeSpan frist, CancellationToken abbruch)
     {
         _zugang = zugang;
         _frist = frist;
         _abbruch = abbruch;
+        // An unlimited deadline is passed on as it is, here and on every renewal.
         _stand = zugang.NimmMomentaufnahme(frist, abbruch);
     }
 
@@ -48,11 +67,18 @@
     /// <summary>Eine Zeile ist dem Aufrufer schon geliefert worden.</summary>
     internal bool ZeilenGeliefert { get; set; }
 
+    /// <summary>Die begonnenen Erneuerungen, auch die abgewiesenen.</summary>
     internal int Versuche { get; private set; }
+
+    /// <summary>Die Frist ist aufgehoben; es zählen nur die Versuche.</summary>
+    private bool Unbefristet => _frist == Timeout.InfiniteTimeSpan;
 
     internal bool Unveraendert => _stand.Unveraendert();
 
-    /// <summary>Prüft vor dem ersten Ergebnis die Sicht und erneuert bei ihrer Änderung.</summary>
+    /// <summary>
+    /// Prüft vor dem ersten Ergebnis die Sicht und erneuert bei ihrer Änderung.
+    /// Sind Versuche oder Frist erschöpft, wird die Änderung als Fehler gemeldet.
+    /// </summary>
     internal void PruefeVorErgebnis()
     {
         if (_stand.Unveraendert())
@@ -108,21 +134,47 @@
     public void Dispose()
         => _stand.Dispose();
 
+    /// <summary>
+    /// Die verbleibende Zeit: <see cref="Timeout.InfiniteTimeSpan"/> bei aufgehobener
+    /// Frist, sonst stets größer als null. Ist die Frist abgelaufen, wird die Änderung
+    /// der Datei als Fehler gemeldet.
+    /// </summary>
+    private TimeSpan VerlangeRestfrist()
+    {
+        if (Unbefristet)
+            return Timeout.InfiniteTimeSpan;
+        var rest = _frist - _uhr.Elapsed;
+        if (rest <= TimeSpan.Zero)
+            throw Dateifehler.Geaendert();
+        return rest;
+    }
+
+    /// <summary>
+    /// Ein kurzer, mit jedem Versuch wachsender Versatz: ein Schreiber, der
+    /// gerade den Kopf dreht, soll die Wiederholung sehen, nicht erwischen.
+    /// Er nimmt höchstens die halbe Restfrist, damit für die neue Sicht Zeit bleibt.
+    /// </summary>
+    private TimeSpan Versatz(TimeSpan rest)
+    {
+        var versatz = TimeSpan.FromMilliseconds(5 * Versuche);
+        if (Unbefristet)
+            return versatz;
+        var haelfte = TimeSpan.FromTicks(rest.Ticks / 2);
+        return versatz < haelfte ? versatz : haelfte;
+    }
+
     private void Erneuere()
     {
         Versuche++;
         // Counts across the whole transaction: with 3 allowed, the fourth renewal throws.
-        if (Versuche > HoechstVersuche || _uhr.Elapsed >= _frist)
+        if (Versuche > HoechstVersuche)
             throw Dateifehler.Geaendert();
-        // Ein kurzer, mit jedem Versuch wachsender Versatz: ein Schreiber, der
-        // gerade den Kopf dreht, soll die Wiederholung sehen, nicht erwischen.
-        var versatz = TimeSpan.FromMilliseconds(5 * Versuche);
-        var rest = _frist - _uhr.Elapsed;
-        if (rest > TimeSpan.Zero)
-            Thread.Sleep(versatz < rest ? versatz : rest);
+        Thread.Sleep(Versatz(VerlangeRestfrist()));
+        // Sleep may overshoot, so the remaining time is demanded again after it.
+        var rest = VerlangeRestfrist();
         // The new snapshot is taken before the old one is released, so if taking it throws,
         // `_stand` still holds a live snapshot for Dispose.
-        var neu = _zugang.NimmMomentaufnahme(_frist - _uhr.Elapsed, _abbruch);
+        var neu = _zugang.NimmMomentaufnahme(rest, _abbruch);
         _stand.Dispose();
         _stand = neu;
     }
